A connection numbers its endpoints as start and end, and Connection.Direction names the two ways of travel between them, yet a connection cannot say which way a train runs when it leaves a given endpoint, which endpoint a way of travel enters or leaves by, which way heads east or ends in a dead end, or what a way of travel becomes on an adjoining connection. Callers must compare slots by hand. Connections should answer these questions themselves. EndpointSequenceMatch should also stop reporting a match for two connections that share only an empty slot. Other existing results must stay.

The Direction enum already says what I need it to say: StartToEnd, EndToStart, and Both as their sum. The comment on EndPoints ties slot 0 to the start and slot 1 to the end. What is missing is anything between the two. The endpoint methods take points and return points, headings or booleans, and none of them takes or returns a Direction. Code that wants one has to know the slot order and compare references itself.

That need is real in the program. AutoBlockTrack.Refresh takes a Direction next to a colour, so something has to work one out from points or from a heading before it can call it. That probably happens in the auto block code, and I would check there afterwards for comparisons that can move over. I leave those callers alone for now, because the base has to offer the answers first.

The slot order is also spelled out several times in this class. GetNextInPath tests whether slot 0 is not the given point, OppositePoint tests whether it is, HeadingFrom has one branch for slot 0 and another for everything else, and EndpointSequenceMatch compares all four slots of two connections. GetNextInPath and OppositePoint are in fact the same function: a point in slot 0 gives slot 1, and anything else gives slot 0.

The central question is which way travel runs when it leaves by a given point. DirectionFrom answers StartToEnd for the start, EndToStart for the end and None for a point that belongs to neither slot. DirectionTowards is its reverse. EntryPoint and ExitPoint go back from a way of travel to an endpoint, and Reverse swaps the two single directions while leaving None and Both as they are. With these, a caller can move between points and directions without touching an index.

A null point needs care. Slots can be empty, so a bare reference comparison of null with an empty slot 0 succeeds and would yield StartToEnd for a point that does not exist. DirectionFrom therefore returns None for null before it looks at the slots. For the same reason I do not build OppositePoint on DirectionFrom. Today a null argument with an empty slot 0 returns slot 1, and Train passes HeadsTowards into OppositePoint, which may well be null at spawning. OppositePoint keeps its own comparison and only gains the slot names, and GetNextInPath hands over to it with the same results.

For None and Both, EntryPoint returns null, and so does ExitPoint, since neither value names a single end. Throwing would be the alternative, but Both is an ordinary value for a track open in both ways, and asking for its entry has an honest answer: there is no single one. Callers have to expect null from a single direction too, because the slot itself may be unfilled.

HeadingFrom can be expressed through the same question, but its ties and its handling of foreign points must survive. Take a start at x 2 and an end at x 5. From the start, the present code compares 5 with 2 and gives East; from the end it compares 5 with 2 in the last branch and gives West. In the new form the far point is the end when leaving the start, and the given point otherwise. Whether it lies east of the start is true in both cases, and comparing that with whether we leave the start gives East and then West again.

When both endpoints share an x, the present code answers West from the start and East from the end. The new comparison is false in both cases, which equals "leaves the start" only for the end, so it yields the same pair. A foreign point at x 7 against a start at x 2 gives West today and West afterwards, because it still stands in as the far point. A missing endpoint still answers East before anything else is read.

For the opposite question, which way of travel has a given heading, I go through HeadingFrom rather than comparing x values again. HeadingFrom is virtual, so a track type that overrides it gets a consistent answer for free. If an endpoint is missing I return None instead of relying on the East default. That default suits an azimuth, but here it would claim that an unfinished track has a definite way of running east.

EndpointSequenceMatch holds a real flaw. It takes the first common element of the two endpoint arrays, and an empty slot counts as one. Suppose the first connection has A in slot 0 and nothing in slot 1, and the second has nothing in slot 0 and B in slot 1. The intersection contains only null, FirstOrDefault returns null, and both the first connection's slot 1 and the second's slot 0 are null. The method returns true for two connections that share no point. With both connections fully attached and unjoined, it correctly returns false.

I would rather fix that as part of a more useful operation than patch the condition. TranslateDirection takes a way of travel on this connection and says what it is called on another one. It looks for the first shared point that is not null, returns None if there is none, keeps the direction when both connections run in the same endpoint order and reverses it otherwise. EndpointSequenceMatch then asks whether StartToEnd stays StartToEnd. In the A and B example the translation is None, so the match becomes false.

For joined connections the outcome holds. With endpoints A, P and P, B, travel towards P on the first is StartToEnd and travel from P on the second is StartToEnd, so the sequence matches as it does today. With A, P and B, P, the second side gives EndToStart, the match is false, and StartToEnd on the first translates to EndToStart on the second. Two parallel connections that share both points still go by the first shared point, in the first connection's order, as the current Intersect call does. Both translates to Both, which is what a track open in both ways should give.

Dead ends combine naturally with the flag-like values. DeadEnds yields points, and mapping each to the way of travel towards it and joining the results gives None, one direction, or Both for an isolated track. It rests on DeadEnds as it stands, so it has the same requirement that the endpoints are attached, and I do not alter that here. I also leave the enum without a Flags attribute, because the attribute would not change how Both and the other values print and parse, and the bitwise operator works without it.

Tests should pin the tie case of HeadingFrom from both ends, OppositePoint with null and an empty slot 0, and EndpointSequenceMatch for joined pairs in each of the four orientations. The unjoined pair with empty slots must now give false. For the new answers, I would check that the exit point of the direction from a point equals its opposite point, that translating over a shared point and back returns the input, and that a null or foreign point yields None. MaxSpeedIdx, which is what the saved state persists, plays no part in any of this, so stored games need no attention.

@@ -2,6 +2,7 @@
  * Base for a track piece joined by two endpoint slots, giving speed limits, neighbour wiring,
  * heading and saved state. Endpoints are attached by matching grid points, then read by path,
  * heading and routing code; MaxSpeedIdx is the one value persisted by SavedConnectionState.
+ * The slot order also defines the two ways of travel, which are named by Direction.
  */
 using Game.Board;
 using Game.Train;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Flags-like values: Both equals StartToEnd plus EndToStart.
+        /// StartToEnd runs from slot 0 of EndPoints to slot 1, EndToStart the other way.
         /// </summary>
         public enum Direction
         {
@@ -25,6 +27,22 @@
             Both = 3
         }
 
+        private const int StartSlot = 0;
+        private const int EndSlot = 1;
+
+        /// <summary>
+        /// Swaps StartToEnd and EndToStart; None and Both stay as they are.
+        /// </summary>
+        public static Direction Reverse(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.StartToEnd: return Direction.EndToStart;
+                case Direction.EndToStart: return Direction.StartToEnd;
+                default: return direction;
+            }
+        }
+
         // The speed limits for different tracks
         // Should be ordered from lowest to highest
         public virtual int MaxSpeedIdx { get; set; } = 0;
@@ -55,6 +73,12 @@
         /// </summary>
         public IEnumerable<Point> DeadEnds => EndPoints.Where(point => point.GetNeighbours().All(c => c == this));
 
+        /// <summary>
+        /// The ways of travel that run into a dead end; Both when the connection is isolated.
+        /// </summary>
+        public Direction DeadEndDirection =>
+            DeadEnds.Aggregate(Direction.None, (ways, point) => ways | DirectionTowards(point));
+
         public abstract Vector2[] EndPointGridPoints { get; }
         public float GridDirectLength
         {
@@ -75,10 +99,8 @@
         }
         public Point GetNextInPath(Point from)
         {
-            // Returns the endpoint that is not from; a point that matches neither yields
-            // EndPoints[0].
-            if (!ReferenceEquals(EndPoints[0], from)) return EndPoints[0];
-            return EndPoints[1];
+            // A point that matches neither endpoint yields the start.
+            return OppositePoint(from);
         }
 
         public void AddNeighbour(Point point)
@@ -106,6 +128,26 @@
             EndPoints[index] = newPoint;
         }
 
+        /// <summary>
+        /// Way of travel that leaves the given endpoint; None for a point that is not an endpoint.
+        /// </summary>
+        public Direction DirectionFrom(Point point)
+        {
+            // A null point must not match an empty slot.
+            if (ReferenceEquals(point, null)) return Direction.None;
+            if (ReferenceEquals(point, EndPoints[StartSlot])) return Direction.StartToEnd;
+            if (ReferenceEquals(point, EndPoints[EndSlot])) return Direction.EndToStart;
+            return Direction.None;
+        }
+
+        /// <summary>
+        /// Way of travel that arrives at the given endpoint; None for a point that is not an endpoint.
+        /// </summary>
+        public Direction DirectionTowards(Point point)
+        {
+            return Reverse(DirectionFrom(point));
+        }
+
         public virtual float AzimuthFrom(Point point)
         {
             // East maps to 90 degrees and every other heading to 270.
@@ -114,31 +156,74 @@
 
         public virtual RailroadDirection HeadingFrom(Point point)
         {
+            var start = EndPoints[StartSlot];
+            var end = EndPoints[EndSlot];
             // With a missing endpoint the heading defaults to East.
-            if (EndPoints[0] == null || EndPoints[1] == null) return RailroadDirection.East;
-            if (ReferenceEquals(point, EndPoints[0]))
-            {
-                // From EndPoints[0] at x 2 towards EndPoints[1] at x 5 the heading is East; from
-                // EndPoints[1] it is West.
-                if (EndPoints[1].GridPoint.x > point.GridPoint.x) return RailroadDirection.East;
-                return RailroadDirection.West;
-            }
-            if (point.GridPoint.x > EndPoints[0].GridPoint.x) return RailroadDirection.West;
-            return RailroadDirection.East;
+            if (start == null || end == null) return RailroadDirection.East;
+            // Any point other than the start is itself taken as the far side.
+            var leavesStart = DirectionFrom(point) == Direction.StartToEnd;
+            var farPoint = leavesStart ? end : point;
+            // With the start at x 2 and the end at x 5 the heading is East from the start and
+            // West from the end.
+            var farIsEast = farPoint.GridPoint.x > start.GridPoint.x;
+            return farIsEast == leavesStart ? RailroadDirection.East : RailroadDirection.West;
+        }
+
+        /// <summary>
+        /// Way of travel that has the given heading; None while an endpoint is missing.
+        /// </summary>
+        public Direction DirectionHeading(RailroadDirection heading)
+        {
+            if (EndPoints[StartSlot] == null || EndPoints[EndSlot] == null) return Direction.None;
+            // Goes through HeadingFrom so that overridden headings are respected.
+            return HeadingFrom(EndPoints[StartSlot]) == heading ? Direction.StartToEnd : Direction.EndToStart;
+        }
+
+        /// <summary>
+        /// Expresses a way of travel on this connection in the endpoint order of an adjoining one;
+        /// None when the two share no point.
+        /// </summary>
+        public Direction TranslateDirection(Connection other, Direction direction)
+        {
+            // Empty slots on both sides do not count as a shared point.
+            var shared = EndPoints.Intersect(other.EndPoints)
+                .FirstOrDefault(point => !ReferenceEquals(point, null));
+            if (ReferenceEquals(shared, null)) return Direction.None;
+            var sameOrder = DirectionTowards(shared) == other.DirectionFrom(shared);
+            return sameOrder ? direction : Reverse(direction);
         }
 
         public static bool EndpointSequenceMatch(Connection c1, Connection c2)
         {
-            var intersection = c1.EndPoints.Intersect(c2.EndPoints).FirstOrDefault();
             // True when the shared point ends one connection and starts the other, so both run in
             // the same endpoint order.
-            return ReferenceEquals(c1.EndPoints[1], intersection) && ReferenceEquals(c2.EndPoints[0], intersection)
-               || ReferenceEquals(c1.EndPoints[0], intersection) && ReferenceEquals(c2.EndPoints[1], intersection);
+            return c1.TranslateDirection(c2, Direction.StartToEnd) == Direction.StartToEnd;
         }
 
         public Point OppositePoint(Point point)
         {
-            return ReferenceEquals(EndPoints[0], point) ? EndPoints[1] : EndPoints[0];
+            return ReferenceEquals(EndPoints[StartSlot], point) ? EndPoints[EndSlot] : EndPoints[StartSlot];
+        }
+
+        /// <summary>
+        /// Endpoint where the given way of travel begins; null for None and Both.
+        /// </summary>
+        public Point EntryPoint(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.StartToEnd: return EndPoints[StartSlot];
+                case Direction.EndToStart: return EndPoints[EndSlot];
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Endpoint where the given way of travel finishes; null for None and Both.
+        /// </summary>
+        public Point ExitPoint(Direction direction)
+        {
+            return EntryPoint(Reverse(direction));
         }
 
         public bool UpgradeSpeed()
@@ -157,7 +242,8 @@
         }
 
         /// <summary>
-        /// Slot 0 is the start and slot 1 the end for every Direction value.
+        /// Slot 0 is the start and slot 1 the end for every Direction value; EntryPoint and
+        /// ExitPoint pick the slot for a way of travel.
         /// </summary>
         public readonly Point[] EndPoints = new Point[2];
 
